Stock for an item is only available one bin at a time. An item held in several bins comes back as several rows, so anyone asking how much of it is in stock, allocated or free has to add the rows up themselves, and taking just the first row gives a wrong answer. The free figure also ignores reserved stock, with no alternative offered. We want per-item totals across the bins that were read, for every item or for one item code, and a free figure net of reservations per bin and per item. Existing figures must not change.

The collection joins BinItem to StockItem on ItemID, and the comment above that join states the consequence: an item held in several bins comes back once per bin. That is the right shape for a bin list, but it is the only shape on offer. Each StockItemBinView carries its own in-stock, allocated and free totals, and each of those describes a single bin. Nothing in the collection relates one row of an item to the next row of the same item.

The typed First property makes this easy to get wrong. It returns one StockItemBinView, or null, and its FreeStock looks like an answer to the question of how much of the item is free. For an item in a single bin it is. For an item in two bins it is the free stock of whichever bin happens to come first, and nothing about the value warns the caller.

The second gap is in the derived figures. Allocated sums three allocation columns and its comment says outright that QuantityReserved is left out. FreeStock is QuantityInStock less Allocated, so reserved stock counts as free there too. That may be exactly what some callers want, but whoever wants the stricter figure has to notice the omission and subtract the reservation by hand.

Take an item in two bins. The first has 12 in stock, 6 allocated and 1 reserved; the second has 5 in stock, 8 allocated and nothing reserved. Today the rows report a FreeStock of 6 and of -3, and First reports 6 if the first bin leads. With item totals the same rows give a bin count of 2, 17 in stock, 14 allocated, 1 reserved, 3 free, and 2 free after the reservation. The difference between 6 and 3 is the mistake I want callers to stop making.

A single bin shows the other half. With 12 in stock, 6 allocated and 4 reserved, FreeStock is 6 today and has to stay 6. The new FreeStockAfterReserved gives 2 beside it. I add a separate property instead of changing FreeStock, because a silent drop from 6 to 2 would alter results for anyone already reading it, and the existing comments document the current rule deliberately.

For the item totals I want a small class of its own, StockItemBinTotal, not a StockItemBinView with summed numbers in it. A StockItemBinView is a persistent object whose quantities are read-only values derived from mapped columns, so there is no honest way to put a sum into one. A plain class with privately set properties says what it is: a snapshot worked out from rows, with no bin name that would be meaningless for a sum. Its names follow the row's names, so QuantityInStock, Allocated and FreeStock mean the same thing at both levels.

I could also ask the database to group and sum. That would need query features this collection does not use, plus a second definition of what counts as allocated or in stock. Adding up the derived properties of each row keeps one definition: if Allocated ever takes in another column, the totals follow without further work. The cost is that the rows have to be read, but a caller who wants the bins as well is reading them already.

The loop walks the collection with foreach and a StockItemBinView variable. The documentation harness and the form that imports new bins already enumerate it in just that way, so I rely on behaviour the program uses today. It also means a total covers exactly the rows the collection yields. If a caller has narrowed the query to certain bins, the total is for those bins only, and the documentation comment on the method has to say so, since the name alone could suggest otherwise.

What to group on needs a decision. ItemID is the obvious key, but it is a DbKey, and using it in a dictionary depends on how that type compares for equality. If it compared by reference, every row would become its own total and the feature would fail quietly. Code is a string with well-defined comparison, and it is also what callers would look an item up by. This assumes a code identifies one item, which is probably so for a stock table but is worth confirming. ItemID is still carried on the total for anyone who needs the key.

A dictionary does not accept a null key, so a row whose code comes back null is filed under the empty string instead of throwing halfway through the loop. The totals themselves go into a list alongside the dictionary, so they come out in the order in which items first appear in the rows. A caller who sorted the query therefore gets totals in a matching order, and the result does not hang on dictionary enumeration order.

GetItemTotal, the lookup for one code, builds on the full list and returns null when no row carries that code. I choose null over a zero total because First already answers an empty collection that way, and because zero would blur an item with nothing in its bins and an item that was never read. The comparison is ordinal and case-sensitive, the same as the grouping, so the two cannot disagree. It adds up every row on each call, so code that needs many items should take the whole list once.

Negative figures pass straight through. FreeStock is already not clamped at zero, and its comment says so; clamping each bin before summing would turn the two-bin example into 6 again and hide the over-allocation in the second bin. Summing in-stock and allocated separately and subtracting at the end equals summing the per-bin free figures, so the item total always reconciles with its rows. All quantities are decimal, so no rounding creeps in.

One point of meaning needs checking with someone who knows the stock data: whether a reserved quantity can also appear in one of the allocation columns. If it could, FreeStockAfterReserved would subtract it twice. The existing comment treats it as a separate quantity that is left out, so they are probably distinct. Naming the property after the arithmetic, instead of calling it available stock, keeps the claim modest. Two existing comments also deserve a pointer to the new figures, the one on the join and the one on Allocated, and the file's opening description should mention the totals.

Tests should pin the two-bin example with all its figures, including the negative second bin, and check that FreeStock on a row is still 6 when 4 are reserved. Two items with interleaved rows should produce two totals in first-seen order with the right bin counts. An empty collection should give an empty list, and an unknown code should give null. A code differing only in case should also give null, so that the exact match is a recorded choice.

@@ -4,9 +4,12 @@
  * join in its constructor and returns StockItemBinView rows through a typed indexer, First and a
  * lazily created Owner. StockItemBinView maps columns from both tables through MetaDataField
  * attributes and exposes each as a read-only property. It also derives in-stock, allocated and
- * free totals from the BinItem quantities.
+ * free totals from the BinItem quantities, the free total both before and after reserved stock.
+ * StockItemBinTotal holds the same totals for one item over several bins, and
+ * StockItemBinViews.GetItemTotals builds them from the rows of the collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Sage.Common.Data;
@@ -30,7 +33,8 @@
 		public StockItemBinViews() 
 		{			
 			// Without this join, the BinItem columns mapped on StockItemBinView have no source
-			// table in the query. An item held in several bins comes back once per bin.
+			// table in the query. An item held in several bins comes back once per bin, and
+			// GetItemTotals adds those rows up per item.
 			base.Joins.Add(new Sage.ObjectStore.Join("BinItem", "StockItem", "ItemID", "ItemID"));
 		}
 
@@ -51,6 +55,53 @@
 		{
 			// A null from base.First stays null after the cast, so callers must test for it.
 			get { return (StockItemBinView)base.First; }
+		}
+
+		/// <summary>
+		/// Adds up the bin rows of each item and returns one total per item code, in the order in
+		/// which the items first appear. Only the rows in this collection are counted, so a query
+		/// narrowed to certain bins gives totals for those bins alone.
+		/// </summary>
+		public virtual IList<StockItemBinTotal> GetItemTotals()
+		{
+			List<StockItemBinTotal> totals = new List<StockItemBinTotal>();
+			Dictionary<string, StockItemBinTotal> totalsByCode =
+				new Dictionary<string, StockItemBinTotal>(StringComparer.Ordinal);
+
+			foreach (StockItemBinView bin in this)
+			{
+				// A dictionary refuses a null key, so rows without a code share the empty one.
+				string code = bin.Code ?? string.Empty;
+				StockItemBinTotal total;
+
+				if (!totalsByCode.TryGetValue(code, out total))
+				{
+					total = new StockItemBinTotal(bin);
+					totalsByCode.Add(code, total);
+					totals.Add(total);
+				}
+
+				total.Add(bin);
+			}
+
+			return totals;
+		}
+
+		/// <summary>
+		/// Returns the total for the item with exactly this code, or null if no row carries it.
+		/// Every call adds up all rows again, so use GetItemTotals when several items are needed.
+		/// </summary>
+		public virtual StockItemBinTotal GetItemTotal(string code)
+		{
+			foreach (StockItemBinTotal total in GetItemTotals())
+			{
+				if (string.Equals(total.Code, code, StringComparison.Ordinal))
+				{
+					return total;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -73,6 +124,64 @@
 	}
 
 	/// <summary>
+	/// The quantities of one stock item added up over its bins. This is a plain snapshot, not a
+	/// record: it does not follow later changes to the rows it was built from.
+	/// </summary>
+	public class StockItemBinTotal
+	{
+		/// <summary>
+		/// Starts an empty total for the item that the given row belongs to. The quantities of
+		/// that row are counted only once it is passed to Add.
+		/// </summary>
+		internal StockItemBinTotal(StockItemBinView bin)
+		{
+			ItemID = bin.ItemID;
+			Code = bin.Code;
+			Name = bin.Name;
+		}
+
+		public Sage.Common.Data.DbKey ItemID { get; private set; }
+
+		public String Code { get; private set; }
+
+		public String Name { get; private set; }
+
+		/// <summary>
+		/// The number of bin rows added up, including bins that hold nothing.
+		/// </summary>
+		public int BinCount { get; private set; }
+
+		public decimal QuantityInStock { get; private set; }
+
+		public decimal Allocated { get; private set; }
+
+		public decimal QuantityReserved { get; private set; }
+
+		public decimal FreeStock
+		{
+			// As on a single bin, this can go negative. A bin with more allocated than it holds
+			// lowers the total for the whole item.
+			get { return QuantityInStock - Allocated; }
+		}
+
+		public decimal FreeStockAfterReserved
+		{
+			get { return FreeStock - QuantityReserved; }
+		}
+
+		/// <summary>
+		/// Counts one more bin row of the same item.
+		/// </summary>
+		internal void Add(StockItemBinView bin)
+		{
+			BinCount++;
+			QuantityInStock += bin.QuantityInStock;
+			Allocated += bin.Allocated;
+			QuantityReserved += bin.QuantityReserved;
+		}
+	}
+
+	/// <summary>
 	/// Represents a record in the StockItem table.
 	/// </summary>
 	[Sage.ObjectStore.Builder.PersistentObject(TableName = "StockItem")]
@@ -260,7 +369,7 @@
 		public decimal Allocated
 		{
 			// Sums the three allocation columns and leaves QuantityReserved out, so SOP 3, Stock 1
-			// and BOM 2 give 6.
+			// and BOM 2 give 6. Reserved stock is taken off only in FreeStockAfterReserved.
 			get { return QuantityAllocatedSOP + QuantityAllocatedStock + QuantityAllocatedBOM; }
 		}
 
@@ -270,5 +379,14 @@
 			// negative when allocations exceed the stock held, since nothing clamps it at zero.
 			get { return QuantityInStock - Allocated; }
         }
+
+		/// <summary>
+		/// The free stock of this bin less what is reserved in it, so 6 free with 4 reserved
+		/// gives 2. Like FreeStock, it can go negative.
+		/// </summary>
+		public decimal FreeStockAfterReserved
+		{
+			get { return FreeStock - QuantityReserved; }
+		}
 	}
 }
